JSON decoding only knows one extra numeric conversion, int to long. Data with fractional numbers for float fields, or with numbers too large for int going into double fields, cannot be read. Both cases should load, with the conversions kept in one place.

At startup, InitializeApplication registers a single custom importer with LitJson's JsonMapper, which turns an int read from JSON into a long. LitJson picks the runtime type of a number from its text. Whole numbers that fit become int, larger whole numbers become long, and anything with a fraction becomes double. As far as I know, its built-in importers cover int to float and int to double but not double to float or long to double. So a float field fed a value like 1.5, or a double field fed 3000000000, probably fails to deserialize with a JsonException about not being able to assign the value. That is a real gap for game data, where speeds, rates and multipliers are often floats and large counters can go past int range.

I want to add two importers, double to float and long to double, next to the existing int to long one. The inline block in InitializeApplication is already the odd one out among the registrations, so I will move all three importers into a private static helper and call it from the same spot. Registration order relative to the web service helper and the log callbacks stays the same. Moving them out keeps the startup method readable and gives later numeric conversions an obvious home. Chaining more inline delegates would only grow the startup method. The helper is private, so nothing outside the class can depend on it.

Today {"speed": 1.5} into a float field probably throws. With the new importer, Convert.ToSingle gives 1.5f. {"total": 3000000000} into a double field becomes 3.0E9 through Convert.ToDouble. An int like 7 into a long field still gives 7L, exactly as now. There are two edge cases. Converting a double to float rounds to single precision, and values beyond float range become infinity rather than throwing. A long above 2^53 loses exactness when turned into a double. Both are the usual behaviour for these types and are acceptable for game data.

A test should deserialize a small object with a float, a double and a long field from JSON holding 1.5, 3000000000 and 7, and check it gets 1.5f, 3.0E9 and 7L. It should also confirm that a whole number into a float field still works through LitJson's own int to float importer.

@@ -39,11 +39,7 @@
 		
 		RootScript.RegisterWebServiceHelper(new HodWebServiceHelper());
 
-		// Lets LitJson fill long fields from JSON numbers it reads as int.
-		JsonMapper.RegisterImporter<int, long>(delegate(int input)
-		{
-			return Convert.ToInt64(input);
-		});
+		RegisterJsonImporters();
 
 		Application.RegisterLogCallback(new Application.LogCallback(LogHandler.handleLog));
 		// Log messages from other threads reach the same handler.
@@ -57,4 +53,24 @@
 		ServicePointManager.MaxServicePointIdleTime = 100000;
 		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 	}
+
+	// Numeric conversions LitJson needs beyond its built-in importers.
+	private static void RegisterJsonImporters()
+	{
+		// Lets LitJson fill long fields from JSON numbers it reads as int.
+		JsonMapper.RegisterImporter<int, long>(delegate(int input)
+		{
+			return Convert.ToInt64(input);
+		});
+		// Lets LitJson fill float fields from JSON numbers with a fraction, which it reads as double.
+		JsonMapper.RegisterImporter<double, float>(delegate(double input)
+		{
+			return Convert.ToSingle(input);
+		});
+		// Lets LitJson fill double fields from JSON numbers too large for int, which it reads as long.
+		JsonMapper.RegisterImporter<long, double>(delegate(long input)
+		{
+			return Convert.ToDouble(input);
+		});
+	}
 }
